When the answer a test gives to TestServer throws, for instance because an assertion on the request fails inside it, the exception is lost: the client waits without a response, later requests are not served, and the test fails by timeout or passes for the wrong reason. A client that leaves before its response is written stops the server in the same way. A failed answer should reach the client at once as status 500 and fail the test with the cause, both while waiting for a request and on disposal. The server should keep serving afterwards.

TestServer starts its work with a bare `Task.Run(ServeAsync)` in the constructor and drops the task that comes back. Whatever goes wrong inside ServeAsync therefore ends up in a task that nobody awaits or inspects. That would be tolerable if nothing in there could fail, but the serving code calls `_answer`, which is code the test writes, and then writes to a socket that the client controls.

The order of the serving lines makes the effect worse. The request is put into `Requests` first, then `_answer` runs, then status, content type, length and body are set, then the response is closed and `_received` is released. There is no guard around any of it. An exception from `_answer` skips the close, so the client never gets a response, and skips the release, so a waiting test is never told. It also leaves ServeAsync altogether, and since these lines probably sit in a loop that takes one context after another, no later request is served either.

Take an answer that throws an InvalidOperationException with the message "no route" for a GET of /content. Under the present lines `Requests` holds "GET /content", the client hangs until its own timeout, and `WaitForRequestAsync` with ten seconds returns false after ten seconds. The text "no route" appears nowhere. The person reading the failure sees a timeout and starts looking at the code under test, although the fault is in the test's own lambda.

The most natural victim is an assertion inside the answer. The delegate receives the HttpListenerRequest, so it is the obvious spot to check a header or a body. Today such a check cannot fail the test directly, and if the test happens to expect an error from the client, the hang can even produce that error and let the test pass.

The second path is the client. If it gives up and closes the connection while the answer is being worked out, `WriteAsync` or `Close` can throw, and the server is gone for the rest of the test. That is not a mistake by anyone; a client that times out and then retries is ordinary behaviour. So I want to treat the two cases differently: a failed answer is the test's problem and must be reported, while a departed client is to be passed over.

I separate them by where the exception comes from, not only by its type. `AnswerTo` calls the delegate and catches everything it throws, records it, and turns it into status 500 with the message as plain text. `SendAsync` does the writing. Only around the sending do I ignore HttpListenerException, IOException and ObjectDisposedException. An ObjectDisposedException thrown by the delegate is still a failure, whereas the same type from the response, for example because the delegate aborted the response on purpose to mimic a dropped connection, is not.

There is a third, smaller case: an answer that returns normally but cannot be sent, such as a status of 0, which the StatusCode setter refuses. That is again the test's mistake, so anything else thrown while sending is recorded as a failure and the response is aborted, because by then I cannot count on being able to send a clean 500. The client sees a broken connection at once and does not hang.

For reporting I consider a public list of failures that tests inspect, and reject it: a test has to remember to look, and the existing tests do not. The failure has to come out through calls that tests make already. `WaitForRequestAsync` is one, and it is the earliest point at which the test and the server meet. `Dispose` is the other, and practically every test reaches it, either through a using declaration or, as HttpConnectionTests does, from its own Dispose.

Throwing from Dispose is normally something I avoid, because in a using block it replaces an exception that is already on its way. Here that trade works in our favour. If the answer failed, the assertion that fails afterwards is a consequence, and the exception from the server names the cause. When no answer failed, `_failures` is empty and Dispose throws nothing of the kind, so the test's own exception comes through as before.

I also think about handling requests in parallel, since a slow answer holds up everyone behind it. I leave that alone. Answers written as lambdas with a plain counter probably rely on being called one at a time, and overlapping calls would turn them flaky. The handling is still awaited in place, so the next request is taken up only when this one is finished with.

Dispose needs the task that is currently thrown away, so I keep it in `_serving`. After stopping and closing the listener I wait for it, so that an answer still running when the test ends can record its failure before I look. The wait is bounded at five seconds, because an answer might block on something that is only released later. Stopping the listener should end a pending receive promptly; I still have to check that on each platform where the tests run, as otherwise each Dispose would cost the full five seconds.

With the new lines the "no route" example goes differently. The client gets status 500, content type text/plain and the body "no route" straight away. `_received` is released in a finally block, and the failure is in the queue by then, so `WaitForRequestAsync` wakes up and throws an AggregateException whose inner exception reads "The answer to GET /content failed: no route" and carries the original one. An answer of 200 with "{}" goes out just as today: application/json, a length of 2, and true from the wait.

What existing callers see needs care. BackgroundBehaviorTests asserts both true and false from `WaitForRequestAsync`, and its deliberate 500 is a returned status, not an exception, so it is no failure in my sense. `WaitForRequestAsync` keeps its signature. The one shift is that a request whose client has left now counts as received, where before it was never signalled; that matches `Requests`, which lists it in either case. A test that throws from its answer on purpose would now fail, and I should look for one, though I doubt there is any.

Tests for this should pin four things: an answer that throws gives the client a 500 and makes both the wait and Dispose throw with the original exception inside; a second request after the failed one is still answered; a client that disconnects before the response leaves the server working and Dispose silent; and an answer with status 0 is reported and does not leave the client hanging. A plain successful exchange followed by a quiet Dispose completes the set.

@@ -22,6 +22,10 @@
     /// A server on 127.0.0.1 that answers each request with what the test asks for (its status,
     /// its json body, and any headers the test sets on the response) and records the requests it
     /// received; or with the same bytes of a content type (an image) for every request.
+    /// An answer that throws (an assertion on the request that fails, say) fails the test: the
+    /// client gets status 500 at once, and <see cref="WaitForRequestAsync"/> and
+    /// <see cref="Dispose"/> throw what went wrong. The server goes on to the next request after
+    /// that, and also after a client that leaves before its response is sent.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -30,7 +34,16 @@
         private readonly byte[] _bytes;
         private readonly string _contentType = "application/json";
         private readonly SemaphoreSlim _received = new SemaphoreSlim(0);
-
+        private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+        private readonly Task _serving;
+
+        /// <summary>How long a stopped server waits for an answer that is still running.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The method and path of each request in the order of arrival, also of those whose
+        /// answer failed or whose client left.
+        /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
         public string BaseUrl { get; }
@@ -46,7 +59,7 @@
             BaseUrl = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(BaseUrl);
             _listener.Start();
-            Task.Run(ServeAsync);
+            _serving = Task.Run(ServeAsync);
         }
 
         public TestServer(byte[] bytes, string contentType)
@@ -56,7 +69,16 @@
             _contentType = contentType;
         }
 
-        public Task<bool> WaitForRequestAsync(TimeSpan timeout) => _received.WaitAsync(timeout);
+        /// <summary>
+        /// Waits until the server is done with one more request, and tells whether that happened
+        /// in time. Throws when the answer to any request so far failed.
+        /// </summary>
+        public async Task<bool> WaitForRequestAsync(TimeSpan timeout)
+        {
+            var received = await _received.WaitAsync(timeout);
+            ThrowIfAnswerFailed();
+            return received;
+        }
 
         /// <summary>A loopback port nothing listens on.</summary>
         public static int FreePort()
@@ -82,22 +104,78 @@
                     return;
                 }
 
-                Requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
+                var received = $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}";
+                Requests.Enqueue(received);
+                try
+                {
+                    await SendAsync(context.Response, AnswerTo(context, received));
+                }
+                catch (Exception exception) when (IsConnectionGone(exception))
+                {
+                    // Nobody is left to read this response; the next request still gets its own.
+                }
+                catch (Exception exception)
+                {
+                    // The test gave an answer that cannot be sent, such as a status out of range.
+                    RecordFailure(received, exception);
+                    context.Response.Abort();
+                }
+                finally
+                {
+                    _received.Release();
+                }
+            }
+        }
+
+        /// <summary>The test's answer, or status 500 with the reason when the answer throws.</summary>
+        private (int Status, string ContentType, byte[] Bytes) AnswerTo(HttpListenerContext context, string received)
+        {
+            try
+            {
                 var (status, body) = _answer(context.Request, context.Response);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = _contentType;
-                var bytes = _bytes ?? Encoding.UTF8.GetBytes(body ?? string.Empty);
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
-                _received.Release();
-            }
-        }
-
+                return (status, _contentType, _bytes ?? Encoding.UTF8.GetBytes(body ?? string.Empty));
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(received, exception);
+                return (500, "text/plain", Encoding.UTF8.GetBytes(exception.Message));
+            }
+        }
+
+        private static async Task SendAsync(HttpListenerResponse response, (int Status, string ContentType, byte[] Bytes) answer)
+        {
+            response.StatusCode = answer.Status;
+            response.ContentType = answer.ContentType;
+            response.ContentLength64 = answer.Bytes.Length;
+            await response.OutputStream.WriteAsync(answer.Bytes, 0, answer.Bytes.Length);
+            response.Close();
+        }
+
+        /// <summary>Whether sending failed because the client left or the response was closed already.</summary>
+        private static bool IsConnectionGone(Exception exception) =>
+            exception is HttpListenerException || exception is IOException || exception is ObjectDisposedException;
+
+        private void RecordFailure(string received, Exception exception) =>
+            _failures.Enqueue(new InvalidOperationException($"The answer to {received} failed: {exception.Message}", exception));
+
+        private void ThrowIfAnswerFailed()
+        {
+            if (!_failures.IsEmpty)
+            {
+                throw new AggregateException("The test server could not answer every request.", _failures);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server, gives an answer that is still running a moment to end, and throws
+        /// when the answer to any request failed.
+        /// </summary>
         public void Dispose()
         {
             _listener.Stop();
             _listener.Close();
+            _serving.Wait(StopTimeout);
+            ThrowIfAnswerFailed();
         }
     }
 
